Text that doesn't lie flat in the world XY plane is converted wrongly. A single-line DBText drawn in a rotated UCS or on a vertical face comes out in Rhino lying flat at the wrong spot. Ordinary flat text rotated near 45° or 135° is also placed only approximately. The conversion should keep each text's own plane, place it exactly at any rotation angle, and give the Rhino text the same reading direction AutoCAD shows. Flat, unrotated text must convert exactly as it does today, and any fallback must stay safe when measuring fails.

ConvertToMText builds a fresh MText and copies contents, height, rotation, style, layer and colour from the DBText. It never copies Normal. A new MText keeps its default normal along world Z, so text drawn in any other plane is laid flat, parallel to XY. ToRhinoTextEntity then builds its plane from cadText.Normal and inherits that mistake: the Rhino text lies flat at whatever Location was computed.

That Location comes from ComputeMTextLocationFromExtents. It reads the DBText's GeometricExtents, which form a world axis-aligned box. It treats the X and Y spans as the envelope of a box rotated about world Z, and solves the 2×2 system with |cos| and |sin| of Rotation to recover width and height. The steps after that assume the text lives in XY. rightDir and upDir are built as (cos, sin, 0) and (−sin, cos, 0). The Z of the result is copied from Position and the world Z span is ignored.

The solve also has its own weakness inside the XY case. The determinant cos²−sin² falls to zero at 45° and 135°. There the code swaps in a guess: the height becomes 1.3 × Height and the width comes from one envelope equation. Take a 10×2 box of text with Height 2 at 45°. cos and sin are both about 0.7071 and boxW is about 8.485. textH becomes 2.6 and textW becomes 8.485/0.7071 − 2.6 = 9.4. With BottomLeft attachment the offsets are −4.7 and −1.3 instead of −5 and −1, so Location sits about 0.3 off along the reading direction and 0.3 off across it. The guess is close, but it is never exact.

The second case is worse. Take text on a wall with normal (1,0,0), reading along world Y and standing up along Z, 10 long and 2 high. The world extents are about 0 wide in X, 10 in Y and 2 in Z. With rotation 0 the solve gives textW ≈ 0, which the floor lifts to 2, and textH = 10. The BottomLeft offsets −1 and −5 are then applied along (1,0,0) and (0,1,0). The text's real centre height is thrown away for Position.Z, and the MText normal is Z. The result has nothing to do with the drawn text.

The clean fix is to stop reasoning about the text through a world box. I want to measure the box in the text's own frame. I build that frame from the DBText itself. Matrix3d.PlaneToWorld(normal) applies AutoCAD's arbitrary axis rule, so world X transformed by it is the OCS X axis. Rotating that axis by Rotation about the normal gives the reading direction. normal × rightDir gives the up direction. For a normal along world Z this gives exactly (cos, sin, 0) and (−sin, cos, 0), so flat text gets the same axes as today.

With those axes, Matrix3d.AlignCoordinateSystem maps the text frame onto world XY. GetTransformedCopy then gives an unrotated, flat copy of the text. Its GeometricExtents are the tight box of the text itself, not an envelope. I take the centre of that box at local Z 0, map it back with the inverse matrix, and use the spans as width and height. No rotation angle appears in the sizes, so 45° is no longer special and the approximation branch is not needed on this path. The copy is a non-database entity, so I dispose of it with a using block.

I considered two other routes. One was to keep the envelope solve and only add a better guess near 45°. That still cannot handle arbitrary planes, because a world box of a tilted rectangle has three spans and the 2×2 system only uses two. The other was to reuse MeasureTextWidth by projecting the eight world-box corners onto rightDir. That also measures the envelope, not the text, so it overestimates both spans whenever the text is rotated. Measuring a transformed copy is the only route the existing APIs offer that gives the real box.

Measuring can fail, for example if a non-resident copy cannot report extents. In that case the old envelope solve stays as a fallback, moved into its own helper with the same formulas, the same 45° branch and the same centre using Position.Z. It is only valid when the text plane is parallel to XY. So it runs only when the normal is parallel to world Z; negative Z counts, because the solve uses absolute cos and sin. For any other normal the method returns Position, which is what the outer catch already returns on any error. An empty or degenerate copy with a zero span also counts as a failed measurement, not as a zero-size box.

The floors stay as they are, with width at least Height and height at least half of Height, and they now apply to whichever path produced the sizes. The attachment switches for dw and dh are untouched. The final point becomes boxCenter + rightDir·dw + upDir·dh, which lies in the text plane. For flat text the axes have zero Z, so the result keeps the Z of the box centre. On the fallback path that is Position.Z, as before.

ConvertToMText must copy Normal before it sets Location and Rotation. Otherwise the MText's Rotation would be measured from the wrong OCS X axis and the plane would be lost again. DBText.Rotation and MText.Rotation are both measured from the OCS X axis of their normal, so once Normal is copied the rotation value can still be copied unchanged. I update the comments around both spots and the method summary that describes the calculation.

ToRhinoTextEntity has a related weakness. It builds new Plane(origin, normal) and then rotates by Rotation. Rhino picks its own X axis perpendicular to the normal, and that axis is not guaranteed to match AutoCAD's OCS X axis, which Rotation is measured from. For tilted normals the reading direction can probably come out turned. MText.Direction already gives the reading direction in world coordinates, with Normal and Rotation applied. So I build the plane from Location, Direction and normal × Direction. If that plane is invalid or either axis is tiny, I fall back to the old normal-plus-rotation plane, so a broken Direction never leaves the entity without a plane.

Callers of ConvertToMText and ToRhinoTextEntity see no new signatures. For flat unrotated text the axes, sizes and offsets all match the old results, whenever the measured box equals the world box. What changes is that non-XY text keeps its plane and that 45° text is placed exactly.

A test should pin down several cases. An XY DBText at 0° and 30° should give the same Location as before. At 45° the measured 10×2 box should put BottomLeft Location exactly at centre − 5·right − 1·up. A DBText with normal (1,0,0) should yield an MText with that normal, and a Rhino plane whose X axis is world Y and whose Z axis is world X. Finally, a forced measurement failure on tilted text should return Position.

@@ -51,10 +51,14 @@
             // 文本位置会偏离原始位置。
             //
             // 解决方法：使用 DBText 的 GeometricExtents（包围盒）来反算出正确的 MText Location。
+            // Normal 必须先于 Location/Rotation 设置：Rotation 相对于 Normal 的 OCS X 轴计量。
+            // 不复制 Normal 时，位于非 WCS XY 平面（3D / 旋转 UCS）的文本会被平放到平行于 XY 的平面。
+            mtext.Normal = dbText.Normal;
             mtext.Location = ComputeMTextLocationFromExtents(dbText, safeAttachment);
 
             // Height, rotation, style, layer and colour are copied unchanged, because both objects
-            // live in the same AutoCAD drawing units.
+            // live in the same AutoCAD drawing units. Rotation keeps its meaning because both
+            // objects now share the same Normal and therefore the same OCS X axis.
             mtext.TextHeight = dbText.Height;
             mtext.Rotation = dbText.Rotation;
             mtext.TextStyleId = dbText.TextStyleId;
@@ -82,9 +86,10 @@
         ///   右 (TopRight/MiddleRight/BottomRight) → Location 在文本框的右边
         /// 
         /// 计算方法：
-        ///   1. 从包围盒中心得到文本框中心在世界坐标中的位置
-        ///   2. 根据旋转角从包围盒宽高反算文本框宽高
-        ///   3. 根据 Attachment 从中心偏移得到 Location
+        ///   1. 由 Normal 与 Rotation 得到文本平面内的阅读方向与向上方向
+        ///   2. 将文本变换到自身平面后测量包围盒，得到文本框中心与宽高（与旋转角无关）
+        ///      测量失败且文本平行于 WCS XY 时，退回到用世界包围盒按旋转角反算
+        ///   3. 根据 Attachment 从中心沿文本平面轴偏移得到 Location
         /// </summary>
         private static Autodesk.AutoCAD.Geometry.Point3d ComputeMTextLocationFromExtents(DBText dbText, AttachmentPoint attach)
         {
@@ -92,65 +97,28 @@
             // method return the DBText's own Position instead.
             try
             {
-                var extents = dbText.GeometricExtents;
-                var rotation = dbText.Rotation; // 弧度，0=水平，PI/2=垂直
-
-                // 包围盒中心 → 文本视觉中心
-                var bboxCenter = new Autodesk.AutoCAD.Geometry.Point3d(
-                    (extents.MinPoint.X + extents.MaxPoint.X) * 0.5,
-                    (extents.MinPoint.Y + extents.MaxPoint.Y) * 0.5,
-                    dbText.Position.Z);
-
-                // 包围盒宽高（文本旋转后的外接矩形）
-                var boxW = extents.MaxPoint.X - extents.MinPoint.X;
-                // The extents are axis-aligned in world space, so for rotated text boxW and boxH
-                // describe the rotated rectangle's envelope, not the text box itself.
-                var boxH = extents.MaxPoint.Y - extents.MinPoint.Y;
-
-                // 反算文本框宽高
-                var cosT = System.Math.Abs(System.Math.Cos(rotation));
-                // For a box of width w and height h rotated by t, the envelope is boxW = w·|cos t|
-                // + h·|sin t| and boxH = w·|sin t| + h·|cos t|. The two lines below solve that
-                // pair for w and h.
-                var sinT = System.Math.Abs(System.Math.Sin(rotation));
-
+                // rightDir is the reading direction and upDir the perpendicular direction inside
+                // the text plane, both in world coordinates. For a normal along world Z they are
+                // (cos, sin, 0) and (−sin, cos, 0).
+                GetTextPlaneAxes(dbText, out var rightDir, out var upDir);
+
+                // 优先在文本自身平面内测量包围盒（精确、与旋转角无关）；
+                // 测量失败时，只有平行于 WCS XY 的文本才能用世界包围盒反算。
+                Autodesk.AutoCAD.Geometry.Point3d boxCenter;
                 double textW, textH;
-                // det is the determinant of that 2×2 system. It is 1 at 0° or 90° and falls to 0
-                // at 45° and 135°, where the two equations become the same and cannot be solved.
-                var det = cosT * cosT - sinT * sinT;
-                if (System.Math.Abs(det) > 1e-6)
-                {
-                    // Example at 30°, with cos 0.866 and sin 0.5, so det = 0.5. A 10×2 box gives
-                    // boxW 9.66 and boxH 6.732. Then textW = (9.66·0.866 − 6.732·0.5)/0.5 = 10 and
-                    // textH = (6.732·0.866 − 9.66·0.5)/0.5 = 2. At 0° the result is simply boxW
-                    // and boxH.
-                    textW = (boxW * cosT - boxH * sinT) / det;
-                    textH = (boxH * cosT - boxW * sinT) / det;
-                }
-                else
-                {
-                    // 旋转角度接近 45°/135°: 用近似估算
-                    textH = dbText.Height * 1.3; // 估算文本框高度
-                    // Near 45° the height is assumed to be 1.3 × Height, and the width comes from
-                    // one envelope equation. boxW is used unless cos is under 0.01, in which case
-                    // boxH is used.
-                    textW = System.Math.Abs(cosT) > 0.01
-                        ? (boxW - textH * sinT) / cosT
-                        : (boxH - textH * cosT) / sinT;
+                if (!TryMeasureTextBoxInTextPlane(dbText, rightDir, upDir, out boxCenter, out textW, out textH))
+                {
+                    if (!dbText.Normal.IsParallelTo(Autodesk.AutoCAD.Geometry.Vector3d.ZAxis))
+                        return dbText.Position;
+                    SolveTextBoxFromWorldExtents(dbText, out boxCenter, out textW, out textH);
                 }
 
                 // 安全值
                 textW = System.Math.Max(textW, dbText.Height);
-                // The floors keep small or negative results from the solve, which can come from
-                // rounding or tight extents, from collapsing the offsets. The width is held to at
-                // least one text height and the height to at least half of one.
+                // The floors keep small or negative sizes, which can come from rounding, tight
+                // extents or the fallback solve, from collapsing the offsets. The width is held to
+                // at least one text height and the height to at least half of one.
                 textH = System.Math.Max(textH, dbText.Height * 0.5);
-
-                // 单位向量
-                var rightDir = new Autodesk.AutoCAD.Geometry.Vector3d(System.Math.Cos(rotation), System.Math.Sin(rotation), 0);
-                // rightDir and upDir are the text box's local X and Y axes in world XY, built from
-                // the signed rotation. The absolute values used above serve only for sizes.
-                var upDir = new Autodesk.AutoCAD.Geometry.Vector3d(-System.Math.Sin(rotation), System.Math.Cos(rotation), 0);
 
                 // 按 Attachment 计算 Location 相对文本框中心的偏移
                 double dw = attach switch
@@ -178,18 +146,121 @@
                 };
 
                 // Example: with rotation 0, a 10×2 box centred at (5,1) and BottomLeft attachment,
-                // dw = −5 and dh = −1, giving Location (0,0). Z is kept from the DBText's
-                // Position.
-                return new Autodesk.AutoCAD.Geometry.Point3d(
-                    bboxCenter.X + dw * rightDir.X + dh * upDir.X,
-                    bboxCenter.Y + dw * rightDir.Y + dh * upDir.Y,
-                    bboxCenter.Z);
+                // dw = −5 and dh = −1, giving Location (0,0). The result lies in the text plane;
+                // on the world-extents fallback its Z is the DBText Position's Z.
+                return boxCenter + rightDir * dw + upDir * dh;
             }
             catch
             {
                 // The fallback uses the DBText anchor as it stands, which matches MText only when
                 // both anchors coincide.
                 return dbText.Position;
+            }
+        }
+
+        /// <summary>
+        /// 计算文本平面内的阅读方向（rightDir）与向上方向（upDir），均为 WCS 单位向量。
+        /// OCS X 轴按 AutoCAD 任意轴规则由 Normal 得到，再绕 Normal 旋转 Rotation。
+        /// </summary>
+        private static void GetTextPlaneAxes(DBText dbText,
+            out Autodesk.AutoCAD.Geometry.Vector3d rightDir,
+            out Autodesk.AutoCAD.Geometry.Vector3d upDir)
+        {
+            var normal = dbText.Normal.GetNormal();
+            var ocsX = Autodesk.AutoCAD.Geometry.Vector3d.XAxis
+                .TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.PlaneToWorld(normal));
+            rightDir = ocsX.RotateBy(dbText.Rotation, normal).GetNormal();
+            upDir = normal.CrossProduct(rightDir).GetNormal();
+        }
+
+        /// <summary>
+        /// 将 DBText 的副本变换到自身文本平面（阅读方向 → X，向上方向 → Y），
+        /// 测量其包围盒，得到文本框在 WCS 中的中心以及真实宽高。失败时返回 false。
+        /// </summary>
+        private static bool TryMeasureTextBoxInTextPlane(DBText dbText,
+            Autodesk.AutoCAD.Geometry.Vector3d rightDir,
+            Autodesk.AutoCAD.Geometry.Vector3d upDir,
+            out Autodesk.AutoCAD.Geometry.Point3d boxCenter, out double textW, out double textH)
+        {
+            boxCenter = dbText.Position;
+            textW = 0;
+            textH = 0;
+            try
+            {
+                var normal = rightDir.CrossProduct(upDir).GetNormal();
+                var toLocal = Autodesk.AutoCAD.Geometry.Matrix3d.AlignCoordinateSystem(
+                    dbText.Position, rightDir, upDir, normal,
+                    Autodesk.AutoCAD.Geometry.Point3d.Origin,
+                    Autodesk.AutoCAD.Geometry.Vector3d.XAxis,
+                    Autodesk.AutoCAD.Geometry.Vector3d.YAxis,
+                    Autodesk.AutoCAD.Geometry.Vector3d.ZAxis);
+
+                // The copy is not in the database, so it is disposed here.
+                using (var probe = dbText.GetTransformedCopy(toLocal))
+                {
+                    var ext = probe.GeometricExtents;
+                    var w = ext.MaxPoint.X - ext.MinPoint.X;
+                    var h = ext.MaxPoint.Y - ext.MinPoint.Y;
+                    if (!(w > 0) || !(h > 0))
+                        return false;
+
+                    // 局部 Z 取 0，使中心落在文本平面内
+                    var localCenter = new Autodesk.AutoCAD.Geometry.Point3d(
+                        (ext.MinPoint.X + ext.MaxPoint.X) * 0.5,
+                        (ext.MinPoint.Y + ext.MaxPoint.Y) * 0.5,
+                        0);
+                    boxCenter = localCenter.TransformBy(toLocal.Inverse());
+                    textW = w;
+                    textH = h;
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 回退：用世界包围盒（外接矩形）按旋转角反算文本框中心与宽高。
+        /// 仅对平行于 WCS XY 的文本有效。
+        /// </summary>
+        private static void SolveTextBoxFromWorldExtents(DBText dbText,
+            out Autodesk.AutoCAD.Geometry.Point3d boxCenter, out double textW, out double textH)
+        {
+            var extents = dbText.GeometricExtents;
+            var rotation = dbText.Rotation; // 弧度，0=水平，PI/2=垂直
+
+            // 包围盒中心 → 文本视觉中心
+            boxCenter = new Autodesk.AutoCAD.Geometry.Point3d(
+                (extents.MinPoint.X + extents.MaxPoint.X) * 0.5,
+                (extents.MinPoint.Y + extents.MaxPoint.Y) * 0.5,
+                dbText.Position.Z);
+
+            // The extents are axis-aligned in world space, so for rotated text boxW and boxH
+            // describe the rotated rectangle's envelope, not the text box itself.
+            var boxW = extents.MaxPoint.X - extents.MinPoint.X;
+            var boxH = extents.MaxPoint.Y - extents.MinPoint.Y;
+
+            // For a box of width w and height h rotated by t, the envelope is boxW = w·|cos t|
+            // + h·|sin t| and boxH = w·|sin t| + h·|cos t|. The lines below solve that pair.
+            var cosT = System.Math.Abs(System.Math.Cos(rotation));
+            var sinT = System.Math.Abs(System.Math.Sin(rotation));
+
+            // det is 1 at 0° or 90° and falls to 0 at 45° and 135°, where the system cannot be solved.
+            var det = cosT * cosT - sinT * sinT;
+            if (System.Math.Abs(det) > 1e-6)
+            {
+                textW = (boxW * cosT - boxH * sinT) / det;
+                textH = (boxH * cosT - boxW * sinT) / det;
+            }
+            else
+            {
+                // 旋转角度接近 45°/135°: 用近似估算
+                textH = dbText.Height * 1.3; // 估算文本框高度
+                textW = System.Math.Abs(cosT) > 0.01
+                    ? (boxW - textH * sinT) / cosT
+                    : (boxH - textH * cosT) / sinT;
             }
         }
 
@@ -295,11 +366,17 @@
             // The plane's origin is the MText Location and its normal is the MText normal, both in
             // world coordinates.
             var wcsNormal = cadText.Normal.ToRhinoVector3d();
-            var rotation = cadText.Rotation;
-            var wcsPlane = new Rhino.Geometry.Plane(wcsPosition, wcsNormal);
-            // Rotation is in radians and turns the plane's X axis about its own normal, which
-            // gives the text's reading direction.
-            wcsPlane.Rotate(rotation, wcsPlane.ZAxis);
+            // MText.Direction 是 WCS 中的阅读方向，已包含 OCS X 轴与 Rotation，
+            // 因此直接作为平面 X 轴，避免 Rhino 自选的垂直轴与 AutoCAD OCS X 轴不一致。
+            var wcsXAxis = cadText.Direction.ToRhinoVector3d();
+            var wcsYAxis = Rhino.Geometry.Vector3d.CrossProduct(wcsNormal, wcsXAxis);
+            var wcsPlane = new Rhino.Geometry.Plane(wcsPosition, wcsXAxis, wcsYAxis);
+            if (!wcsPlane.IsValid || wcsXAxis.IsTiny() || wcsYAxis.IsTiny())
+            {
+                // 回退：Rotation 为弧度，绕平面法向旋转 X 轴得到阅读方向
+                wcsPlane = new Rhino.Geometry.Plane(wcsPosition, wcsNormal);
+                wcsPlane.Rotate(cadText.Rotation, wcsPlane.ZAxis);
+            }
             rhinoTextEntity.Plane = wcsPlane;
 
             // 5. 设置对齐方式 (Justify)
